Undoing or redoing a transaction is not all-or-nothing. If one command throws partway through, the commands that already ran stay undone or redone, their restored nodes are never attached, and the accumulator already holds their changed properties. The document is left between two states that no history entry describes. When a command's own undo or redo step fails, the commands already replayed should be put back, the accumulator should stay untouched, and the caller should still get the original exception. If putting them back fails too, both errors must be reported together. Successful replays must give the same result as today.

A transaction is the unit the user thinks in: one undo step takes the document from one consistent state to another. The two replay methods honour that only when nothing goes wrong. Each one walks its commands, calls Unexecute or Reexecute with a shared RestoreContext, adds any changed property to the accumulator straight away, and attaches nodes after the loop. Nothing in the loop deals with a command that throws.

Take a transaction of c1, c2, c3 whose undo fails in c2. The loop starts at index 2, so c3 is unexecuted and its changed property goes into the accumulator. At index 1 c2 throws, the exception leaves the method, and AttachNodes is never reached. The document now has c3 undone, c1 and c2 still applied, and any node that c3 registered for restoring left pending in a context nobody holds any more. Redo has the mirror image: if c2 fails there, c1 has been redone and the rest has not.

That matters beyond the one failed call. CommandHistory replays whole transactions, so it probably has no notion of half of one having run. Whatever the user does next, undo again or redo, starts from a state the recorded commands were not written for, and later failures would be far from their cause. The transaction is the only place that knows exactly which commands have finished, so the repair belongs here and not in the callers.

The commands already offer what a repair needs, because each has both Unexecute and Reexecute. After a failed undo I can call Reexecute on the finished commands in recorded order, and after a failed redo I can call Unexecute on them newest first. I considered taking a snapshot of the document before replay, but that would be expensive and would duplicate what the commands exist to do.

The delicate part is the pending nodes. In normal use a redo follows an undo that has already attached its nodes. If I reversed c3 while its nodes were still pending, its Reexecute would meet a state it never meets otherwise. So the rollback first calls AttachNodes on the context of the failed replay, then runs the reversal with a fresh RestoreContext, and attaches that one at the end. For the finished commands this looks like a completed undo followed by a completed redo of a shorter transaction.

With the example, the failed undo of c2 calls RollBack with failedIndex 1 and undoing true. The step is 1 and the start is 2, so c3 is reexecuted and the loop ends at 3. The failed redo of c2 passes undoing false, which gives a step of -1 and a start of 0, so c1 is unexecuted and the loop ends at -1. One helper covers both directions because the finished commands always lie on the side of the failed index that the replay came from, and the reversal walks away from it.

If the very first command to run fails, there is nothing to reverse. For an undo of three commands that is index 2, where the start becomes 3; for a redo it is index 0, where the start becomes -1. Both are outside the list, and the helper returns before touching the context. That guard is deliberate: the failing command may have registered a node before it threw, and attaching it with no finished work to repair would only add risk.

The accumulator needs attention too. Reporting a property for a command that is then put back would tell listeners about a change that did not survive. I therefore collect the changed properties in a local list and pass them on once the loop has finished, in the same order and still before AttachNodes. GetChangedProperty is still asked right after each command runs, since its answer may depend on that moment. I still have to check that the accumulator's Add does not read live document state that later commands alter; it most likely just stores the property.

For the exception itself, a bare throw after the rollback keeps the original type and stack, so a caller that catches something specific keeps working. If the rollback throws as well, letting the second error replace the first would hide the real cause, and swallowing it would hide that the document is damaged. An AggregateException carrying both, the replay failure first, is the honest report. This is the one case where a caller sees a different exception type.

There are limits I accept. A command that throws halfway through its own work may leave its own partial effect, and this class cannot know how to reverse that; only finished commands are put back. A throw from GetChangedProperty or from the final AttachNodes also passes through without a rollback, as it does now. The first only asks a command for a description, and after the second it is unclear which nodes are attached, so reversing from there would rest on a guess.

The class is marked Serializable, so I keep everything in locals and parameters and add no field, which leaves its serialized shape as it is. The public signatures stay the same too. The class comment needs rewording, because it should say what happens when a command throws and when changed properties are recorded.

Tests should use fake commands that log their calls. An undo of three that fails in the middle should log c3 unexecuted, c2 attempted, c3 reexecuted, leave the accumulator empty and surface the same exception instance; the redo case should log c1 reexecuted, c2 attempted, c1 unexecuted. A failure in the first command to run should trigger no reversal. A reversal that throws should yield both exceptions in order, and a successful replay should pin the order of calls and of recorded properties.

@@ -1,9 +1,10 @@
 /*
  * Holds the commands of one committed transaction together with a visibility flag, and replays
  * them backwards for undo or forwards for redo. Each replay shares one RestoreContext among its
- * commands and records every reported changed property in the given accumulator. Nodes are
- * attached only after all commands have run. Dispose passes through to the commands that implement
- * IDisposable.
+ * commands and, once all of them have run, records every reported changed property in the given
+ * accumulator and attaches the nodes. When a command throws, the commands that had already run are
+ * put back, the accumulator is left alone and the exception goes on to the caller. Dispose passes
+ * through to the commands that implement IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,32 @@
     {
       RestoreContext restoreContext = new RestoreContext();
 
+      List<ChangedProperty> changedProperties = new List<ChangedProperty>();
+
       // Undo runs newest first: commands [c1, c2, c3] unexecute as c3, c2, c1.
       for (int i = this.commands.Count - 1; i >= 0; i--)
       {
         UndoableCommandBase iUndoableCommand = commands[i];
 
-        iUndoableCommand.Unexecute(restoreContext);
+        try
+        {
+          iUndoableCommand.Unexecute(restoreContext);
+        }
+        catch (Exception failure)
+        {
+          this.RollBack(i, true, restoreContext, failure);
+          throw;
+        }
 
         ChangedProperty changedProperty = iUndoableCommand.GetChangedProperty();
         // A null result means the command reports no property change.
         if (changedProperty != null)
         {
-          eventAccumulator.Add(changedProperty);
+          changedProperties.Add(changedProperty);
         }
       }
+
+      changedProperties.ForEach(property => eventAccumulator.Add(property));
 
       // Attachment is deferred until every command has run, so each command sees the same pending
       // state.
@@ -64,21 +77,71 @@
     {
       RestoreContext restoreContext = new RestoreContext();
       
+      List<ChangedProperty> changedProperties = new List<ChangedProperty>();
+
       // Redo runs in recorded order, the reverse of UnexecuteCommands.
       for (int i = 0; i < this.commands.Count; i++)
       {
         UndoableCommandBase iUndoableCommand = commands[i];
 
-        iUndoableCommand.Reexecute(restoreContext);
+        try
+        {
+          iUndoableCommand.Reexecute(restoreContext);
+        }
+        catch (Exception failure)
+        {
+          this.RollBack(i, false, restoreContext, failure);
+          throw;
+        }
 
         ChangedProperty changedProperty = iUndoableCommand.GetChangedProperty();
         if (changedProperty != null)
         {
-          eventAccumulator.Add(changedProperty);
+          changedProperties.Add(changedProperty);
         }
       }
 
+      changedProperties.ForEach(property => eventAccumulator.Add(property));
       restoreContext.AttachNodes();
+    }
+
+    /// <summary>
+    /// Puts back the commands that ran before the one at failedIndex threw: forwards with Reexecute
+    /// after a failed undo, backwards with Unexecute after a failed redo.
+    /// </summary>
+    private void RollBack(int failedIndex, bool undoing, RestoreContext failedContext, Exception failure)
+    {
+      int step = undoing ? 1 : -1;
+      int start = failedIndex + step;
+      if (start < 0 || start >= this.commands.Count)
+      {
+        return;
+      }
+
+      try
+      {
+        // Attach the pending nodes first, so the commands start from what a finished replay leaves.
+        failedContext.AttachNodes();
+
+        RestoreContext restoreContext = new RestoreContext();
+        for (int i = start; i >= 0 && i < this.commands.Count; i += step)
+        {
+          if (undoing)
+          {
+            this.commands[i].Reexecute(restoreContext);
+          }
+          else
+          {
+            this.commands[i].Unexecute(restoreContext);
+          }
+        }
+
+        restoreContext.AttachNodes();
+      }
+      catch (Exception rollBackFailure)
+      {
+        throw new AggregateException(failure, rollBackFailure);
+      }
     }
 
     public virtual void ForEachOwnedNode(Action<Node> action)
